An Animation can only move its property straight from the current value to the destination. There is no way to pass through intermediate values, and although ViaEvent promises a notification when progress reaches a keyframe, the class has no keyframes and its tick handling never raises the event. Let users call AddKeyframe(progress, value), with progress strictly between 0 and 1, to give values the property passes through, and ClearKeyframes() to drop them. ViaEvent should fire each time progress reaches a keyframe, on every loop and in either direction. Animations without keyframes must behave exactly as today.

The animation keeps one source value and one destination value, and the private progress method hands both to alphaFunction.GetValueByProgress together with the current progress. That is the whole path: a single segment from 0 to 1. Anyone who wants a property to rise above its final value and settle back has to chain two animations and line up their timing by hand.

The event side shows the same gap. ViaEvent is documented as occurring when the animation progress reaches a keyframe, yet FrameUpdateEventCallback only calls OnStart on the tick at time 0 and then SetProgress. Nothing on that path compares progress with a keyframe, because there is no keyframe to compare with. A handler attached to ViaEvent on a plain Animation therefore waits for something that this tick handling never produces.

I want the keyframes to live next to the source and destination values, since they describe the same movement. A SortedList keyed by progress fits: enumeration comes out in ascending order, which the segment search needs, and assigning through the indexer means that a second value at the same progress replaces the first instead of throwing. The start and the destination already occupy 0 and 1, so AddKeyframe accepts only positions strictly between them and throws ArgumentOutOfRangeException otherwise. Writing the check as a negated range also rejects NaN, which would slip past two separate comparisons.

An alternative is to let repeated AnimateTo calls build up a path. I reject it because AnimateTo plainly overwrites its stored destination now, and callers such as Button, which animates "Opacity" to 51, are entitled to that. Changing its meaning would put existing animations at risk for the sake of a new feature. A separate call leaves every present caller alone.

That raises the question of whether AnimateTo should discard keyframes. If it did, adding a keyframe before calling AnimateTo would silently lose it. I prefer the two to be independent of order, with ClearKeyframes as the explicit way to start over when an animation is reused for another property. The cost is that somebody who reuses an animation has to remember to clear it, and the comment on AddKeyframe says that the values stay until then.

For the value itself, the progress method has to find the segment that contains the current progress. It starts with the source at 0 and the destination at 1, walks the keyframes, moves the start forward for each one already reached, and stops at the first one still ahead. The progress is then rescaled to that segment before it goes to the alpha function's interpolation. With no keyframes the rescaling is (progress - 0) / (1 - 0), which is the same number, and the same two values are passed, so today's results are kept exactly.

Take an int property going from 0 to 100 with a keyframe of 200 at 0.5, and assume plain linear interpolation. At progress 0.25 the present lines yield 25, and at 0.75 they yield 75. Under the new lines 0.25 becomes 0.5 of the way from 0 to 200, which is 100, and 0.75 becomes 0.5 of the way from 200 to 100, which is 150. At exactly 0.5 the keyframe counts as reached, so the second segment starts at its own 0 and the value is 200.

The progress that arrives here has already been through the easing curve, so keyframe positions refer to eased progress and not to elapsed time. That matches the wording of ViaEvent, which speaks of animation progress. A curve that overshoots needs no special treatment: below 0 the first segment is extrapolated, and above 1 the last one is, just as the single segment is extrapolated at present.

For the event I compare the progress of the previous tick with that of the current one. A keyframe is reached when it lies between the two, including the new end and excluding the old one, in whichever direction the progress moves. With a keyframe at 0.5, ticks at 0.48 and 0.52 give one event. Ticks at 0.48, 0.5 and 0.52 also give one, because the third tick starts from 0.5 and does not count it again. If one long frame jumps over two keyframes, two events follow.

Loops are where a naive comparison goes wrong. In Restart mode the progress falls from near 1 back to near 0 between two ticks, and reading that as backward movement would report every keyframe in between. So when the time is lower than before and the mode is Restart, I first complete the old loop up to the progress at full duration, then count the new loop from 0. For a 1000 ms linear animation with a keyframe at 0.99 and ticks at 984 and then 16, the keyframe is reported once at the boundary instead of being lost.

In Reverse mode I leave the plain comparison in charge. GetProgress takes only the time and the duration, so for a value to travel backwards the native side probably counts the time down. Progress then really does decrease, and each keyframe is reported once on the way back. That assumption about the native ticks should be checked on a device.

The tracking has to be reset when a run begins. The callback already treats a tick at time 0 as the start, so I reset there, but only while the state is still Started. A later tick at 0 that belongs to a loop arrives in the Playing state and must not wipe the previous progress, or the loop handling above would lose its reference point. A run that continues from a later time keeps its position and does not report the same keyframes again.

The notification comes after SetProgress, so a ViaEvent handler sees the property already updated for that frame. All events carry the same EventType.Via and nothing that identifies the keyframe, which means that order within one tick does not matter and counting is enough. Counting first also lets a handler call AddKeyframe or ClearKeyframes safely, since no enumeration is open while handlers run. A keyframe value has to be of the property's own type, just like the destination, and I state that in the comment instead of converting silently.

A test should pin the values at 0.25, 0.5 and 0.75 for the example above, and the unchanged result of an animation with no keyframes. It should check one event per crossing forwards and backwards, the Restart boundary case with 984 and 16, and that a second run reports its keyframes afresh. Positions 0, 1 and NaN should throw, and after ClearKeyframes the movement should be the straight one again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Tizen.TV.HaloBinder;
@@ -23,6 +24,11 @@
         private object sourceValue = null;
         private MethodInfo setFunc = null;
 
+        // Intermediate values ordered by the progress at which they are reached.
+        private readonly SortedList<double, object> keyframes = new SortedList<double, object>();
+        private int lastTime = 0;
+        private double lastProgress = 0;
+
 
         /// <summary>
         /// The StartedHandler delegate represents the event handler 
@@ -418,6 +424,37 @@
             this.destinationValue = destinationValue;
         }
 
+        /// <summary>
+        /// Adds an intermediate value which the animated property passes through on its way
+        /// to the destination value. ViaEvent occurs when the animation reaches it.
+        /// </summary>
+        /// <remarks>
+        /// The value must have the same type as the animated property.
+        /// A value added at an already used progress replaces the earlier one.
+        /// The values are kept until ClearKeyframes() is called.
+        /// </remarks>
+        /// <param name="progress">The animation progress of the keyframe, greater than 0.0 and less than 1.0</param>
+        /// <param name="value">The value of the property at that progress</param>
+        /// <exception cref="ArgumentOutOfRangeException">The progress is not between 0.0 and 1.0</exception>
+        /// <Since_tizen>4</Since_tizen>
+        public void AddKeyframe(double progress, object value)
+        {
+            if (!(progress > 0 && progress < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(progress), "The progress of a keyframe must be greater than 0.0 and less than 1.0");
+            }
+            keyframes[progress] = value;
+        }
+
+        /// <summary>
+        /// Removes all keyframes, so that the property goes straight to the destination value.
+        /// </summary>
+        /// <Since_tizen>4</Since_tizen>
+        public void ClearKeyframes()
+        {
+            keyframes.Clear();
+        }
+
         #endregion
 
         /// <summary>  
@@ -605,6 +642,10 @@
         /// <summary>
         /// Occurred when the animation progress reaches a keyframe.
         /// </summary>
+        /// <remarks>
+        /// Keyframes are added with AddKeyframe(). The event occurs on every loop,
+        /// whether the progress goes forward or backward.
+        /// </remarks>
         /// <example>
         /// This example shows how to use the ViaEvent:
         /// \snippet animation.cs 3
@@ -790,11 +831,42 @@
             double progress = GetProgress(e.Time, (int)Duration);
             if(e.Time == 0) // if started
             {
+                if (currentState == State.Started) // a new run, not a further loop
+                {
+                    lastTime = 0;
+                    lastProgress = 0;
+                }
                 currentState = State.Playing;
                 AnimationEventArgs animevent = new AnimationEventArgs(EventType.Play);
                 OnStart(this, animevent);
             }
             SetProgress(e.Time, progress);
+            NotifyKeyframes(e.Time, progress);
+        }
+
+        private void NotifyKeyframes(int time, double progress)
+        {
+            double previous = lastProgress;
+            bool restarted = time < lastTime && LoopMode == LoopModes.Restart;
+            lastTime = time;
+            lastProgress = progress;
+
+            if (restarted)
+            {
+                // Complete the previous loop before counting the new one from its beginning.
+                RaiseVia(previous, GetProgress(Duration, Duration));
+                previous = 0;
+            }
+            RaiseVia(previous, progress);
+        }
+
+        private void RaiseVia(double from, double to)
+        {
+            int reached = keyframes.Keys.Count(key => (from < key && key <= to) || (to <= key && key < from));
+            for (int i = 0; i < reached; i++)
+            {
+                OnVia(this, new AnimationEventArgs(EventType.Via));
+            }
         }
 
         internal virtual double GetProgress(int time, int duration)
@@ -820,8 +892,25 @@
 
         private void progress(double progress)
         {
-            object result = null;
-            result = alphaFunction.GetValueByProgress(sourceValue, destinationValue, progress);
+            object from = sourceValue;
+            object to = destinationValue;
+            double start = 0;
+            double end = 1;
+
+            // Find the segment between two neighbouring keyframes which contains the progress.
+            foreach (var keyframe in keyframes)
+            {
+                if (progress < keyframe.Key)
+                {
+                    to = keyframe.Value;
+                    end = keyframe.Key;
+                    break;
+                }
+                from = keyframe.Value;
+                start = keyframe.Key;
+            }
+
+            object result = alphaFunction.GetValueByProgress(from, to, (progress - start) / (end - start));
             if (setFunc == null)
                 return;
             setFunc.Invoke(target, new Object[] { result });
